When the market order tab first fills its controls from the view model, two parts can open in the wrong state. An empty info message still shows the info area, with nothing in it, and the market range control ignores whether the view model wants it visible. Both should be right from the first fill, so traders never see a blank notice or a range input that does not apply.

The tail of Prebind sets the info group's visibility through NullToGoneNotNullToVisibleConverter, and the comment above it says outright that only a null message hides the group. It then copies the message into the text view and hands MarketRangeViewModel to RangeControl. That leaves two gaps. An empty string is not null, so the group is shown around an empty text. The range control gets its data context, but nothing here reads IsMarketRangeVisible, so its visibility stays whatever the control already had, most likely the layout default.

Two inputs make this concrete. With TabInfoMessage equal to "", the present converter yields visible and the text view gets "", so the tab opens with an empty notice; under the new rule string.IsNullOrEmpty("") is true and the group becomes Gone. With IsMarketRangeVisible false, the present lines leave RangeControl's visibility untouched, so a control that starts out visible stays on screen; the new lines set it to Gone. A null message is still hidden and a message such as "Market closed" is still shown, so those cases do not move.

The view model already exposes IsMarketRangeVisible, so the decision belongs there and the tab only has to apply it. I want each rule to sit beside the control it governs, so I give the info message and the market range a small method each, and let both go through one bool-to-ViewStates helper. Swapping in another converter would settle the message but not the range, which starts from a plain flag; a helper serves both and keeps the emptiness test readable at the point of use. I choose Gone rather than Invisible because the group is meant to be gone today when the message is null, and a hidden range control should not reserve space either.

The regular bindings probably apply the same two conditions once they are active, in which case the wrong state is only an opening one. It is still worth fixing, because Prebind returns BindMode.Synchron and its values are presumably what the user sees first. I should check that the visibility binding for the range also collapses the control to Gone, so the two paths do not disagree. In the range method I assign the data context first and the visibility last, so that anything the control does on receiving its context cannot override the flag. A message made only of spaces still counts as a message; I leave that alone, since trimming would be a new rule.

A test should prebind with a null, an empty and a non-empty message and expect Gone, Gone and Visible for the group, with the text carried over unchanged. It should also prebind with IsMarketRangeVisible true and false, expecting Visible and Gone on RangeControl, and confirm that MarketRangeViewModel is assigned in both cases so the control is ready if it is shown later.

@@ -128,12 +128,35 @@
 
             ButtonsSubtitleTextView.Text = viewModel.ChangeHighLowDescriptionViewModel.Value;
             
-            // Here only a null message hides the group.
-            TabInfoMessageGroup.Visibility = NullToGoneNotNullToVisibleConverter.Instance.Convert(viewModel.TabInfoMessage, null);
-            TabInfoMessageTextView.Text = viewModel.TabInfoMessage;
+            PrebindTabInfoMessage(viewModel.TabInfoMessage);
+            PrebindMarketRange(viewModel);
+
+            return BindMode.Synchron;
+        }
+
+        /// <summary>
+        /// An empty message hides the info group just like a null one, so the tab never opens with
+        /// a blank info area.
+        /// </summary>
+        private void PrebindTabInfoMessage(string message)
+        {
+            TabInfoMessageGroup.Visibility = ToVisibility(!string.IsNullOrEmpty(message));
+            TabInfoMessageTextView.Text = message;
+        }
+
+        /// <summary>
+        /// The range control gets its view model even while hidden, so it is ready if it is shown
+        /// later. Visibility is set last, so that assigning the data context cannot override it.
+        /// </summary>
+        private void PrebindMarketRange(NewMarketOrderTabWrapperViewModel viewModel)
+        {
             RangeControl.DataContext = viewModel.MarketRangeViewModel;
-
-            return BindMode.Synchron;
+            RangeControl.Visibility = ToVisibility(viewModel.IsMarketRangeVisible);
+        }
+
+        private static ViewStates ToVisibility(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetSymbolSelectorAdapterItemViewCreator()
